When a grading point is inserted and the line on the other side has to be found by position, the result sometimes ignores the position. If the mirror of the previous line's grading point is on none of the main lines over there, or only on the last one, no line is measured and the first main line in collection order comes back, however far away it is. The user then gets the counterpart on the wrong line. In both cases the nearest line should be chosen. Cases where lines are measured today must give the same answer.

GetInsertShapeLineVmForOtherSide reflects the insert position across the origin into movedPosition and then looks for the main line on the other location whose midpoint is nearest to it. That is a sound idea, but the loop mixes two jobs. It decides which lines may be considered at all, and it measures them. The first job is done with a flag, couldFoundMirroredGpOfPrevLine, and that flag is where the position gets lost.

The flag starts as true whenever originalGp is not null, that is, whenever the previous line's grading point has a mirror on the vertical origin axis. While it is true, every line is passed over, and only a line whose grading point key equals originalGp.Key.Key clears it. Even that line is passed over, because the continue follows the clearing. The code assumes that such a line exists among linesOfPiece and that at least one more line comes after it.

Neither assumption is checked. If no line in linesOfPiece carries that key, the flag never clears, nothing is measured and onOtherSide is still null after the loop. If the matching line is the last in SortIndex order, the flag clears too late and the outcome is the same. The first case is plausible because linesOfPiece holds only main lines of one shape element on the other location, while the mirrored point probably can belong to a line outside that set.

What happens next hides the problem. The null is filled by a FirstOrDefault over TableItemShapeLineCollection with the same location and main-line condition. That always gives some line if one exists, so nothing fails visibly, but movedPosition plays no part in the choice. The order is not even SortIndex order, since the fallback reads the collection directly.

Take three lines A, B and C on the other side, in that order both in the collection and by SortIndex, with midpoints (7, 2), (7, 8) and (7, 14), and a reflected insert position of (7, 8). Suppose the previous line's grading point has a mirror that none of the three carries. Today A, B and C are all skipped and the fallback returns A, which is 6 cm from the wanted spot, while B lies exactly on it. With the new lines FindIndex gives -1, the first index becomes 0, and provided the given line's own mirror does not end the range before B, B wins with distance 0.

Now suppose the mirror of the previous point is on C. Today the flag clears on C, C itself is skipped, the loop ends and A comes back again. Under the new lines the first index is 3, equal to the count, so the enclosed range is empty. The nearest search over it yields null and the second search runs over all three lines, which again gives B.

My approach is to settle the range before measuring anything. The range begins one past the line that carries the mirror of the previous point, or at zero if there is no such mirror or no such line. It ends with the line that carries the mirror of the given line's own point, or with the last line if there is none. GetRange then produces a plain list, and the measuring loop needs no state beyond the best line and the best distance.

A smaller remedy would be to change the fallback alone so that it measures every line. I decide against it because it treats the two failures alike. When the start mark is missing, the end mark can still be valid, and the range up to it is better knowledge than the whole side. An unmatched start should behave just as a missing mirror already does today: begin at the first line and still respect the end. Only when the range is truly empty does it make sense to measure everything.

Because two different sets may need measuring, the loop moves into a private method, GetNearestShapeLine, which takes the lines and the two coordinates. The midpoint computation through HelpingMethods stays as it is, including the increasing direction and line location arguments. I pass X and Y as separate doubles, much as the distance formula already reads them, so the method needs to know nothing about how the reflected position was built.

The end of the range needs care, because today the break test runs only on lines that are not skipped, and only after the line has been measured. So a line carrying the given line's mirror counts if it lies after the start mark, and it is itself a candidate. Searching with FindIndex from the first index and including the found index in the range reproduces both points. A matching line before the start is ignored, as it is now, and the range then runs to the last line. Starting FindIndex at an index equal to the count is allowed and returns -1, so the case with nothing after the start mark does not throw.

For inputs that work today the answer is therefore unchanged. With the previous point's mirror on A and the given line's own mirror on B, the old loop skips A, measures B and breaks; the new range is index 1 to 1 and holds only B. Ties also keep their rule: the comparison is still strictly less-than and both lists are in SortIndex order, so the earlier line is kept. If the other side has no main line at all, both searches see nothing and the result is null, which is also what the old fallback gives.

The old fallback can go entirely. Its condition is the same one that fills linesOfPiece, so once every such line has been measured there is nothing left for it to find. The query needs a ToList because FindIndex and GetRange belong to List, and because the lines may now be read more than once. The mirror of the given line's own grading point is looked up once in front of the search, where the loop used to ask for it up to twice for each measured line. That lookup now also happens when no line is measured; it is probably a pure query, but I want to check that.

Some comments have to follow. The remark that skipping is off from the start no longer describes anything, and the note at the top of the source, which says that the methods find the line matching an insert position, deserves a sentence on what is measured and when. The method itself has no summary, so I give it one that states the order of preference and the null result. The signature stays as it is, so callers compile as before; whoever uses the result to place a point simply gets the nearer line in the two cases above.

A test should pin down four situations with the same three lines: the start mark missing, the start mark on the last line, both marks present and enclosing one line, and no main line on the other side. The first two should return B for a reflected position of (7, 8), and it helps if A comes first in the collection so that the old answer would differ. I would add one with the start mark missing and the end mark on A, expecting A, because that shows the end still limits the search even though B is nearer.

@@ -6,7 +6,8 @@
  * mirrored line before copying geometry, attributes, behaviour or mark points and re-grading.
  * MoveMainLines moves an element's origin point and main lines through their grading points. The
  * two Get… methods find the line on the other side that matches a given grading point or insert
- * position.
+ * position. The insert position lookup measures the lines enclosed by the mirrored grading points of
+ * the previous and the given line, and every main line on the other side if none is enclosed.
  */
 using JetBrains.Annotations;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.Grading.GradingPoint;
@@ -429,6 +430,16 @@
         }
 
 
+        /// <summary>
+        /// Gets the Vm for the shape line on the other side into which the counterpart of a point inserted at
+        /// the given position belongs. A line mirrored over the origin is preferred; otherwise the main line on
+        /// the other side whose midpoint is nearest to the reflected insert position is taken.
+        /// </summary>
+        /// <param name="shapeLine">The shape line in which the point is inserted.</param>
+        /// <param name="insertPosition">The absolute insert position.</param>
+        /// <returns>
+        /// <see cref="ITableItemShapeLineViewModel?" />, <c>null</c> if the other side has no main line.
+        /// </returns>
         internal ITableItemShapeLineViewModel? GetInsertShapeLineVmForOtherSide(ITableItemShapeLineViewModel shapeLine,
             Position<double> insertPosition)
 
@@ -476,15 +487,11 @@
                 new Position<double>(originPosition.X - angledXMoveDelta, originPosition.Y + angledYMoveDelta)
                     .RotateShapePointAroundOrigin(pieceAngle);
 
-            // Nearest candidate so far; starts at double.MaxValue so the first measured line
-            // always wins.
-            ITableItemShapeLineViewModel onOtherSide = null;
-            var minDistance = double.MaxValue;
-
             // lines are not complete lines but Geometriescomponents !!
             var linesOfPiece = shapeLine.ShapeElementDataViewModel.TableItemShapeLineCollection.Where(sl =>
                 sl.IsMainLine && sl.LineLocationForMainLine != shapeLine.LineLocationForMainLine)
-                .OrderBy(sl => sl.SortIndex);
+                .OrderBy(sl => sl.SortIndex)
+                .ToList();
             // The previous line is used to skip candidates up to the mirror of its grading point;
             // Key16.Empty means there is no previous line.
             var previousLineKey =
@@ -496,26 +503,59 @@
                     sl.Key.Key == previousLineKey.Key)
                 : null;
             // Null when there is no previous line or its grading point has no mirror on the
-            // vertical origin axis; skipping is then off from the start.
+            // vertical origin axis; the search then starts at the first line.
             var originalGp = originalLine != null
                 ? Shaping.GradingPointBusiness.GetMirroredGradingPointOfVerticalOriginAxis(originalLine
                     .TableItemGradingPointViewModel)
                 : null;
-            var couldFoundMirroredGpOfPrevLine = originalGp != null;
-            foreach (var line in linesOfPiece)
-            {
-                // While skipping, every candidate is passed over, including the one whose grading
-                // point matches, because of the continue after the flag is cleared.
-                if (couldFoundMirroredGpOfPrevLine)
-                {
-                    if (line.TableItemGradingPointViewModel.Key.Key == originalGp.Key.Key)
-                    {
-                        couldFoundMirroredGpOfPrevLine = false;
-                    }
-
-                    continue;
-                }
-
+            // Null when the given line's own grading point has no such mirror; the search then runs
+            // to the last line.
+            var mirroredGp = Shaping.GradingPointBusiness.GetMirroredGradingPointOfVerticalOriginAxis(shapeLine
+                .TableItemGradingPointViewModel);
+
+            // Starts behind the line with the mirrored point of the previous line. FindIndex gives
+            // -1 if no line on the other side has that point, so the search starts at index 0.
+            var firstIndex = originalGp != null
+                ? linesOfPiece.FindIndex(sl =>
+                    sl.TableItemGradingPointViewModel.Key.Key == originalGp.Key.Key) + 1
+                : 0;
+
+            // The line with the mirrored point of the given line is the last one to be measured.
+            // It only counts if it does not lie before the start.
+            var lastIndex = mirroredGp != null
+                ? linesOfPiece.FindIndex(firstIndex, sl =>
+                    sl.TableItemGradingPointViewModel.Key.Key == mirroredGp.Key.Key)
+                : -1;
+            if (lastIndex < 0)
+            {
+                lastIndex = linesOfPiece.Count - 1;
+            }
+
+            var enclosedLines = linesOfPiece.GetRange(firstIndex, lastIndex - firstIndex + 1);
+
+            // No line is enclosed when the mirrored point of the previous line is on the last line.
+            // The insert position still decides then, but among all lines on the other side.
+            return GetNearestShapeLine(enclosedLines, movedPosition.X, movedPosition.Y)
+                   ?? GetNearestShapeLine(linesOfPiece, movedPosition.X, movedPosition.Y);
+        }
+
+        /// <summary>
+        /// Gets the shape line whose midpoint is nearest to the given absolute position.
+        /// </summary>
+        /// <param name="shapeLines">The main lines to measure.</param>
+        /// <param name="positionX">The absolute X position in cm.</param>
+        /// <param name="positionY">The absolute Y position in cm.</param>
+        /// <returns>The nearest line, <c>null</c> if there is no line to measure.</returns>
+        private ITableItemShapeLineViewModel? GetNearestShapeLine(
+            IEnumerable<ITableItemShapeLineViewModel> shapeLines, double positionX, double positionY)
+        {
+            // Nearest line so far; starts at double.MaxValue so the first measured line always
+            // wins.
+            ITableItemShapeLineViewModel nearestLine = null;
+            var minDistance = double.MaxValue;
+
+            foreach (var line in shapeLines)
+            {
                 // The line's midpoint: half its X and Y size is subtracted from its absolute
                 // position, converted from knit coordinates with the element's increasing
                 // direction and the line's location.
@@ -530,34 +570,18 @@
                             (0 - line.LineSizeYInCm / 2)));
 
                 //Absolutepositions over piece area 
-                var distance = Math.Sqrt(Math.Pow(coordinatesOfLine.X - movedPosition.X, 2) +
-                                         Math.Pow(coordinatesOfLine.Y - movedPosition.Y, 2));
-                // Strict less-than, so on equal distances the earlier line in SortIndex order is
+                var distance = Math.Sqrt(Math.Pow(coordinatesOfLine.X - positionX, 2) +
+                                         Math.Pow(coordinatesOfLine.Y - positionY, 2));
+                // Strict less-than, so on equal distances the earlier line in the given order is
                 // kept.
                 if (distance < minDistance)
                 {
                     minDistance = distance;
-                    onOtherSide = line;
+                    nearestLine = line;
                 }
-
-                // stop to look for line dependend gradingpoints which make key line obsolete
-                if (Shaping.GradingPointBusiness
-                        .GetMirroredGradingPointOfVerticalOriginAxis(shapeLine.TableItemGradingPointViewModel) !=
-                    null &&
-                    Shaping.GradingPointBusiness
-                        .GetMirroredGradingPointOfVerticalOriginAxis(shapeLine.TableItemGradingPointViewModel).Key
-                        .Key == line.TableItemGradingPointViewModel.Key.Key)
-                {
-                    break;
-                }
-            }
-
-            // If no candidate was measured, falls back to the first main line on the other
-            // location in collection order, which can itself be null.
-            onOtherSide ??= shapeLine.ShapeElementDataViewModel.TableItemShapeLineCollection.FirstOrDefault(sl =>
-                sl.LineLocationForMainLine != shapeLine.LineLocationForMainLine && sl.IsMainLine);
-
-            return onOtherSide;
+            }
+
+            return nearestLine;
         }
     }
 }
